In the admin tool's formatted-text tables, a header or cell longer than its column width is printed in full. Every column after it on that row shifts right, so listings with long names, paths or identifiers become ragged and hard to scan. Commands should be able to declare, per column, that overlong text is clipped to the column width with a visible marker, so the table stays aligned. Existing columns must keep printing exactly as they do today, and CSV output must never be clipped, since it is meant for further processing.

The nested table writer has two output modes. In CSV mode it hands the header names and each row's cells to the CSV writer untouched. In formatted-text mode it prints the header names padded with PadRight to each column width, then a dashed rule, then each row. Each cell is formatted through a composite format string whose alignment is the column width, positive for right-aligned and negative for left-aligned. Padding and composite alignment only ever widen text; they never shorten it. The existing comment on the header loop says this outright: names are padded but not cut, so a longer name pushes later columns right. The same applies to every data cell.

That is the gap. Commands that list things with unpredictable text lengths, such as content identifiers, party names or folder paths, can only choose a generous width and hope. One long value ruins the alignment of everything to its right on that line, and because the header and the dashed rule are printed at the nominal widths, the misalignment is obvious.

I want clipping to be something a command opts into per column, at the point where it declares the column. A global switch on the writer is too coarse. A numeric or date column should never be cut, because a clipped number is worse than a ragged line, while a free-text column usually can be. So the column spec gains a Truncate flag. AddColumn keeps its three-parameter form, which now delegates with false, and a four-parameter form takes the flag. Every existing call keeps compiling and keeps its current output, because nothing changes unless a command explicitly passes true.

The clipping itself lives in one small static helper, Fit, which takes the value and the column spec. It returns the value unchanged when the column does not clip, when the value is null, when the width is zero or negative, or when the value already fits. Otherwise it keeps the first width minus three characters and appends "...", so the reader can see that something was cut. For widths of three or less there is no room for a marker, so it keeps just the first width characters. The guard on non-positive widths is deliberate: Substring with a negative length would throw. Those odd widths should keep behaving exactly as they do now rather than start failing in a new place.

Putting this in a helper rather than inlining it twice matters, because both the header loop and the row loop need the same rule. The header name goes through Fit before PadRight, and each cell goes through Fit before the composite format. Null cells, which occur when a row has fewer WriteCell calls than columns, pass through Fit unchanged. The format call then prints them as empty, as it does today.

Here is an example. Take a left-aligned column of width 8 and the value "abcdefghij". Today the format string is "{0,-8}", which prints "abcdefghij" followed by the separating space, eleven characters where the rule promises nine. With clipping enabled, Fit returns "abcde...", exactly eight characters, and the line prints "abcde... ", so the next column starts where the rule says it should. The same value in a column of width 2 becomes "ab". A value "abc" in that width-8 column is untouched either way and still prints with five trailing spaces.

CSV mode deliberately does not call Fit. CSV output is what a user redirects into a spreadsheet or script, and silently shortening data there would lose information. The header there is the raw list of names, and the cells are the raw values with null replaced by an empty string. I leave both as they are and state in the class summary that CSV is never clipped, so nobody expects the flag to affect it.

I considered clipping inside WriteCell instead, storing the shortened value in the row array. That would also cut values in CSV mode and would need the column spec at write time in both modes. Doing it at render time in the formatted branch keeps the stored row faithful and confines the behaviour to the one mode it is meant for.

Several comments need updating. The header-loop comment currently claims names are never cut, which becomes false for clipping columns, so it now says a longer name is cut only in a clipping column and otherwise still pushes later columns right. The alignment comment in the row loop gains the width-8 example of a clipped value. The summary on the class describes the new per-column option, and the new overload and the helper get short summaries, the helper's stating the width-minus-three rule.

A test should pin down several things. A non-clipping column prints overlong text in full, exactly as today. A clipping column of width 8 turns "abcdefghij" into "abcde..." for both the header and a cell, with right alignment too. Widths of 3 or less cut without a marker, and width 0 leaves the value alone. A null trailing cell still prints blank. CSV output with a clipping column still contains the full header name and the full value.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Collects column specs, then takes cells one row at a time; EndRow writes a header before
 		/// the first row and clears the row state. Add all columns before the first WriteCell,
-		/// because the cell array is sized from the column count at that moment.
+		/// because the cell array is sized from the column count at that moment. In formatted-text
+		/// mode a column may be marked to clip overlong names and values to its width, so later
+		/// columns stay aligned; CSV output is never clipped.
 		/// </summary>
 		internal class TableWriter : IDisposable
 		{
@@ -62,6 +64,10 @@
 				public string Name;
 				public int Width;
 				public bool AlignRight;
+				/// <summary>
+				/// Clips overlong header and cell text to Width in formatted-text mode.
+				/// </summary>
+				public bool Truncate;
 			}
 
 			private List<ColumnSpec> m_ltColumns = new List<ColumnSpec>();
@@ -108,12 +114,40 @@
 
 			public void AddColumn(string name, int width, bool alignRight)
 			{
+				AddColumn(name, width, alignRight, false);
+			}
+
+			/// <summary>
+			/// Adds a column whose header and cells are clipped to its width in formatted-text mode
+			/// when truncate is true.
+			/// </summary>
+			public void AddColumn(string name, int width, bool alignRight, bool truncate)
+			{
 				m_ltColumns.Add(new ColumnSpec
 				{
 					Name = name,
 					Width = width,
-					AlignRight = alignRight
+					AlignRight = alignRight,
+					Truncate = truncate
 				});
+			}
+
+			/// <summary>
+			/// Returns the value unchanged unless the column clips and the value is longer than the
+			/// width. A clipped value keeps its first width - 3 characters followed by "...", or
+			/// just its first width characters when the width is 3 or less.
+			/// </summary>
+			private static string Fit(string value, ColumnSpec column)
+			{
+				if (!column.Truncate || value == null || column.Width <= 0 || value.Length <= column.Width)
+				{
+					return value;
+				}
+				if (column.Width <= 3)
+				{
+					return value.Substring(0, column.Width);
+				}
+				return value.Substring(0, column.Width - 3) + "...";
 			}
 
 			public void WriteCell(string value)
@@ -162,9 +196,10 @@
 					{
 						foreach (ColumnSpec column in m_ltColumns)
 						{
-							// Names are padded to the column width but not cut, so a longer name
-							// pushes later columns right; a dashed rule of each width follows.
-							Console.Write(column.Name.PadRight(column.Width) + " ");
+							// Names are padded to the column width. A longer name is cut only in a
+							// clipping column; otherwise it pushes later columns right. A dashed rule
+							// of each width follows.
+							Console.Write(Fit(column.Name, column).PadRight(column.Width) + " ");
 						}
 						Console.WriteLine();
 						foreach (ColumnSpec column in m_ltColumns)
@@ -185,8 +220,10 @@
 							// Builds a composite-format alignment in which a positive width
 							// right-aligns and a negative width left-aligns. For example, width 8
 							// with AlignRight false gives "{0,-8}", so "abc" prints with five
-							// trailing spaces, followed by a separating space.
-							Console.Write(string.Format("{0," + (m_ltColumns[i].AlignRight ? m_ltColumns[i].Width : (-1 * m_ltColumns[i].Width)).ToString(CultureInfo.InvariantCulture) + "}", m_aCells[i]) + " ");
+							// trailing spaces, followed by a separating space. A clipping column
+							// first cuts a longer value, so width 8 turns "abcdefghij" into
+							// "abcde...".
+							Console.Write(string.Format("{0," + (m_ltColumns[i].AlignRight ? m_ltColumns[i].Width : (-1 * m_ltColumns[i].Width)).ToString(CultureInfo.InvariantCulture) + "}", Fit(m_aCells[i], m_ltColumns[i])) + " ");
 						}
 						Console.WriteLine();
 					}
